The activity indicator rate is meant to be the share of each 30-second window during which the indicator runs, but a frame that crosses the end of a window is divided the wrong way round. The closing window gets the time that belongs to the next one, and the next one gets the time that was needed to close it. Windows are therefore rarely 30 seconds long, and slow frames skew the percentage most. Every reported window should cover exactly 30 seconds, including when one very long frame spans several windows, each of which should then be reported with its own value.

The fault is in how Update handles the frame that takes the accumulator past requiredSampleLength. It computes overflow as the time beyond the limit and subtracts it from deltaTime, so deltaTime becomes the part that still fits. Then it passes overflow to AddSample before the upload and deltaTime after Clear. The two halves are swapped: the closing window receives the excess, and the new window starts with the time that should have completed the old one.

At a steady frame rate the error is at most about one frame per window, which hardly shows after truncation to a whole number. It matters on hitches. A long frame during loading is probably just when the indicator is running, so the error lands on the frames this metric is most interested in. No time is lost overall, since both halves are added somewhere, but the window lengths are wrong and so is the ratio worked out from them.

Take an accumulator holding 20 idle seconds and a frame of 15 seconds with the indicator active. The total is 35, so overflow is 5 and deltaTime drops to 10. The present lines add 5 active seconds, giving a 25-second window, and assuming GetPercentage is active time over total time, they upload 20. The next window starts with 10 seconds. With the halves in the right order the window gets 10 active seconds, is 30 seconds long, and uploads 33 after truncation, with 5 seconds carried forward.

The obvious repair is to swap the two arguments, but that alone opens another hole. Today the carried part is whatever was missing from the old window, so it can never exceed 30 seconds. Once the real excess is carried, one very long frame can leave more than a full window in the accumulator. On the next frame overflow would then be larger than the frame itself, and deltaTime would go negative. So the excess has to be cut into windows as well, and a loop is the natural form: while the frame is longer than the time left in the window, fill the window, upload it, and continue with what remains of the frame.

With 10 idle seconds held and a 70-second active frame, the present lines add 50 seconds, upload a 60-second window as 83, and carry 20. The loop adds 20 seconds and uploads 66, then fills a second window entirely from the frame and uploads 100, then leaves 20 seconds for the next. That is two reports instead of one, which follows from the definition of a window. The state is still read once per frame, so the whole of a long frame counts as active or idle, as it does now.

Several uploads in one frame make the shared metricToUpload object a problem. Its value is overwritten for each window, and if AddMetric keeps a reference until it sends a batch, two windows finished in the same frame would both show the last value. How AddMetric stores what it is given still has to be checked, but I would rather not depend on it. I keep the formatted name in a field and build a ClientMetric for each window, with the same name, type and truncated value. One small object per 30 seconds costs nothing worth worrying about. The field is typed as string, which is probably what FormatMetricName returns given that its result goes straight in as the metric's name.

I keep the comparison strict. When a window is filled to exactly 30 seconds it is uploaded on the next frame with a positive delta, as today: the time left is then zero, a zero-length sample is added, the window goes out, and the entire frame opens the next one. Inside the loop I reset the time left to requiredSampleLength rather than reading TotalTime again, so each further pass takes a full 30 seconds off the frame and the loop plainly terminates.

Uploading and clearing belong together, so I move them into a small private method that Update calls from the loop. That leaves the loop showing only how time is divided. The last AddSample in Update can stay as it is, because by then deltaTime holds just the part that belongs to the open window. The opening comment should also say that a frame is split at the window's end, since that is the rule that was broken.

A test should pin down the 15-second and 70-second cases above, checking the uploaded values and the time carried over. It should also cover a window that ends exactly on a frame, and check that two windows finished in one frame arrive as separate metrics with 66 and 100.

@@ -2,8 +2,9 @@
  * Measures what percentage of unscaled frame time the activity indicator is running, in windows of
  * 30 seconds. Each finished window goes to clientMetrics.AddMetric as a timing metric. Update
  * feeds each frame's delta and the indicator state into one ActiveTimeAccumulator, which is
- * cleared after every upload. Pause and resume events, subscribed in Start, keep paused time out
- * of the windows.
+ * cleared after every upload. A frame that crosses the end of a window is split there, so every
+ * uploaded window covers exactly the required length; a very long frame can finish several
+ * windows. Pause and resume events, subscribed in Start, keep paused time out of the windows.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
     /// </summary>
     private bool ignoreLastFrame = false;
 
-    private ClientMetric metricToUpload;
+    private string metricName;
 
     private void Start() {
       KrakenApplication.Instance.OnApplicationPaused += ApplicationWasPaused;
@@ -27,9 +28,7 @@
 
       bool removeRegion = true;
       bool appendUsername = true;
-      var metricName = KrakenApplication.Instance.clientMetrics.FormatMetricName("activity_indicator_rate", removeRegion, appendUsername);
-      // The metric object is built once, and its value is overwritten for each window.
-      metricToUpload = new ClientMetric(metricName, 0, ClientMetric.MetricType.TIMING);
+      metricName = KrakenApplication.Instance.clientMetrics.FormatMetricName("activity_indicator_rate", removeRegion, appendUsername);
     }
 
     private void ApplicationWasPaused() {
@@ -39,6 +38,21 @@
     private void ApplicationWasResumed() {
       ignoreAllFrames = false;
       ignoreLastFrame = true;
+    }
+
+    /// <summary>
+    /// Uploads the percentage of the window held by the accumulator, then clears it for the next.
+    /// </summary>
+    private void UploadFinishedWindow() {
+      double percentage = accumulator.GetPercentage();
+
+      // One frame can finish several windows, so each window gets a metric object of its own.
+      var metric = new ClientMetric(metricName, 0, ClientMetric.MetricType.TIMING);
+      // The value is truncated, so 12.9 percent active uploads as 12.
+      metric.value = (int) percentage;
+      KrakenApplication.Instance.clientMetrics.AddMetric(metric);
+
+      accumulator.Clear();
     }
 
     private void Update() {
@@ -54,21 +68,16 @@
       var deltaTime = TimeSpan.FromSeconds(Time.unscaledDeltaTime);
       bool active = ActivityIndicatorController.IsRunning;
 
-      TimeSpan totalTime = accumulator.TotalTime + deltaTime;
+      TimeSpan timeLeft = requiredSampleLength - accumulator.TotalTime;
 
-      if (totalTime > requiredSampleLength) {
-        // Check if we're over the required sample time
-        TimeSpan overflow = totalTime - requiredSampleLength;
-        deltaTime -= overflow;
+      // Fill the current window with the part of the frame that fits in it. What remains of the
+      // frame belongs to the next window, and may be long enough to finish that one too.
+      while (deltaTime > timeLeft) {
+        accumulator.AddSample(timeLeft, active);
+        UploadFinishedWindow();
 
-        accumulator.AddSample(overflow, active);
-
-        double percentage = accumulator.GetPercentage();
-        // The value is truncated, so 12.9 percent active uploads as 12.
-        metricToUpload.value = (int) percentage;
-        KrakenApplication.Instance.clientMetrics.AddMetric(metricToUpload);
-
-        accumulator.Clear();
+        deltaTime -= timeLeft;
+        timeLeft = requiredSampleLength;
       }
 
       accumulator.AddSample(deltaTime, active);
